Removing the VSS software provider undoes its registration, its service and its proxy DLL, but leaves the record that those setup steps were completed. If that record is still there when the provider is set up again on the same machine, setup skips the steps and reports success with nothing in place. Removal should also forget the completed steps, so that a later setup does the work again, even if the removal was cut short. Resuming an interrupted setup must still skip what is already done, and removal must keep its order and still report success.

DoPreConfig does its work in three steps, each guarded by an entry in the checkpoint object it gets from TaskCheckPoint.GetCheckPointKey("VSSProvider"). A step runs only when its entry is false, and the entry becomes true once the step succeeds. DoLocalDeConfig undoes all three: it unregisters from VSS, removes the subsystem service and unregisters the proxy DLL. It never touches the checkpoints, so the two methods disagree about the state of the machine as soon as removal has run.

How much this hurts depends on how long a checkpoint lives. The guards only make sense if the entries outlast a failed or interrupted run, so they are probably stored somewhere persistent. Something outside this class may clear them at the end of a successful install, and that is worth checking. Even so, a removal that follows a partial setup would still meet leftover entries, and the class that undoes a step is the natural one to withdraw the claim that the step is done.

Take a full setup, then a removal, then another setup, with the entries still stored. After the first setup RegisterComDll, InstallVSSProviderService and RegisterVSSProvider are all true. Under the present lines removal leaves them true, so the second DoPreConfig passes over all three blocks and returns true, although there is no registered DLL, no service and no VSS registration. With the new lines removal turns all three to false, and the second DoPreConfig runs every step and returns true only if each one succeeds.

A partial setup is subtler. Say the DLL registers and the service install then fails: RegisterComDll is true and the other two are false. Removal unregisters the DLL. Today the next setup skips the DLL and goes straight to the service, which would then be installed without its proxy registered. With the new lines RegisterComDll is false again, so the next setup begins with the DLL.

The order inside removal matters. I clear each checkpoint just before undoing its step, not afterwards. If the process dies between the two, the entry is false while the component may still be present, and the next setup merely repeats the step. That is harmless, because every step in DoPreConfig already starts by removing what an earlier run left: the DLL is unregistered before it is registered, and both ServiceUtils methods are called with false before they are called with true. Clearing afterwards would open the opposite window, with a component gone and its entry still true, which is the very fault I want to remove.

Going step by step also beats clearing all three up front. Removal runs in the reverse of the setup order, so a removal that stops early has cleared the last steps and left the earlier ones marked. The next setup then resumes from the right point. The results of the removal calls are ignored today and I leave that alone: the checkpoint is cleared whether or not the call works, since a repeated setup step copes with leftovers.

I considered dropping the guards, or having DoPreConfig test whether the service and DLL are really present. The first loses the ability to resume, which is the purpose of the checkpoints. The second needs queries that nothing in these methods offers. Writing false through the same indexer is the smallest fix. The indexer is already read as a bool and assigned true, so assigning false compiles; I still have to confirm that its setter stores false and does not treat any write as completion.

Both methods now have to agree on the checkpoint name and the three step names, and a typing slip in one of them would silently clear the wrong entry. I therefore move the four strings into private constants, keeping their values exactly, so entries saved by an earlier version still match. A small helper clears an entry only if it is set, so removal writes nothing for steps that setup never completed. Removal does now call GetCheckPointKey, and it should be checked that this behaves when no checkpoint has been stored. The comment at the top of the file gains a mention of the clearing.

A test should pin down that all three entries read false after a full setup and a removal, and that the next DoPreConfig makes the register and install calls again. It should cover the partial case with only RegisterComDll set, and a removal stopped after the service checkpoint is cleared, where the next setup keeps the DLL step and repeats the other two. It should also confirm that a setup resumed without any removal still skips its completed steps, and that DoLocalDeConfig keeps its order of calls and returns true.

@@ -1,8 +1,9 @@
 /*
  * Sets up the VSS software provider: DoPreConfig registers its COM proxy DLL, installs the
  * subsystem service and registers it with VSS, each as a checkpointed step, and DoLocalDeConfig
- * removes them in reverse order. Every service and registration call here passes false as its
- * second argument.
+ * removes them in reverse order, clearing the checkpoint of each step so that a later DoPreConfig
+ * runs the step again. Every service and registration call here passes false as its second
+ * argument.
  */
 using System.Xml.Linq;
 using CVInstallManagerMsg;
@@ -11,6 +12,13 @@
 {
     class VSSProvider : Feature
     {
+        // Names under which the progress of DoPreConfig is kept. DoLocalDeConfig clears the same
+        // entries, and entries saved earlier must still match, so the values must not change.
+        private const string CheckPointName = "VSSProvider";
+        private const string RegisterComDllStep = "RegisterComDll";
+        private const string InstallServiceStep = "InstallVSSProviderService";
+        private const string RegisterProviderStep = "RegisterVSSProvider";
+
         public VSSProvider(int packageID) : base(packageID)
         {
         }
@@ -22,8 +30,8 @@
 
         public override bool DoPreConfig(ITaskUI taskUI)
         {
-            TaskCheckPoint checkPoint = TaskCheckPoint.GetCheckPointKey("VSSProvider");
-            if (!checkPoint["RegisterComDll"])
+            TaskCheckPoint checkPoint = TaskCheckPoint.GetCheckPointKey(CheckPointName);
+            if (!checkPoint[RegisterComDllStep])
             {
                 // Any earlier registration of the proxy DLL is removed before the copy at
                 // Target.fVssSoftwareProvSVCPS is registered; only the register call can fail the
@@ -33,10 +41,10 @@
                 {
                     return false;
                 }
-                checkPoint["RegisterComDll"] = true;
+                checkPoint[RegisterComDllStep] = true;
             }
 
-            if (!checkPoint["InstallVSSProviderService"])
+            if (!checkPoint[InstallServiceStep])
             {
                 // The call with false goes first and its result is ignored, so a failing first
                 // call never blocks the install; the checkpoint is set only after the call with
@@ -46,17 +54,17 @@
                 {
                     return false;
                 }
-                checkPoint["InstallVSSProviderService"] = true;
+                checkPoint[InstallServiceStep] = true;
             }
 
-            if (!checkPoint["RegisterVSSProvider"])
+            if (!checkPoint[RegisterProviderStep])
             {
                 ServiceUtils.DoRegistrationWithVSSSubSystem(false, false);
                 if (!ServiceUtils.DoRegistrationWithVSSSubSystem(true, false))
                 {
                     return false;
                 }
-                checkPoint["RegisterVSSProvider"] = true;
+                checkPoint[RegisterProviderStep] = true;
             }
 
             return true;
@@ -70,10 +78,29 @@
 
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
+            TaskCheckPoint checkPoint = TaskCheckPoint.GetCheckPointKey(CheckPointName);
+
+            // Each checkpoint is cleared before its step is undone. If removal is cut short in
+            // between, the next DoPreConfig only repeats a step, and never skips one whose
+            // result is already gone.
+            ClearStep(checkPoint, RegisterProviderStep);
             ServiceUtils.DoRegistrationWithVSSSubSystem(false, false);
+
+            ClearStep(checkPoint, InstallServiceStep);
             ServiceUtils.InstallVSSSubSystemService(false, false);
+
+            ClearStep(checkPoint, RegisterComDllStep);
             CVlibs.UnRegisterComDll("VSS_SWProv_SvcPS.dll");
             return true;
         }
+
+        // Writes nothing for a step that DoPreConfig never completed.
+        private static void ClearStep(TaskCheckPoint checkPoint, string step)
+        {
+            if (checkPoint[step])
+            {
+                checkPoint[step] = false;
+            }
+        }
     }
 }
